The turntable and reward-level video limits are described as daily limits, but the counters only reset once a full 24 hours have passed since the last watch. Someone who watches late in the evening is still locked out the next morning. Someone who comes back a little sooner each day may never get a reset at all. The counts should start again from 0 as soon as the local date is later than the date of the last watch, whatever the time of day. The comments describing this behaviour should be corrected to match.

The limit is documented as a daily one. `TurntableVideoShowCntConfig` is commented as the number of turntable videos allowed each day, and `curTurntableVideoShowCntConfig` as the number watched today. The reset lives in `JudgeTimeSurpassOneDayInWatchVideo`. It subtracts `lastTicks` from `DateTime.Now.Ticks` and only acts when the difference is at least `TimeSpan.TicksPerDay`. That is a sliding 24-hour window measured from the last watch, not a day boundary.

Take a player who hits the limit of 3 at 23:00 on the 4th and comes back at 08:00 on the 5th. Only 9 hours have passed, so nothing resets. The count stays at 3 even though it is a new day.

Worse, the window slides. The stamp is probably rewritten on every watch through `SetLastWatchTimeInTurntable` or `SetLastWatchVideoInLevel`. A player who watches at 20:00 and then at 16:00 the next day is never 24 hours past the last stamp, so the counter can climb forever without a reset. The summary comment on the method ("距上次观看超过一天") describes this bug rather than the intended behaviour.

I want the reset to depend on local calendar dates: reset whenever the date of `lastTicks` is earlier than `DateTime.Now.Date`. The stamps are written from `DateTime.Now.Ticks`, which is local time. So `new DateTime(lastTicks).Date` gives the local day of the last watch directly, and comparing two `Date` values avoids any arithmetic on tick differences. I put this in a small private static helper next to the method. That keeps `JudgeTimeSurpassOneDayInWatchVideo` readable and keeps the range handling in one spot.

I considered an inequality instead of "earlier than". That would also reset when the stored date lies in the future, for example after the device clock is set back. The current code does nothing in that case, because the difference is negative and so below a day. I keep that: a stamp on today or a later date leaves the counts alone. The fix changes only the case where the date has genuinely moved on.

`new DateTime(long)` throws for ticks below 0 or above `DateTime.MaxValue.Ticks`, and the present subtraction never throws. So the helper guards both ends before converting.

A negative stamp counts as before today. That matches the old result, since subtracting a negative number gives a large positive difference and the count resets. The exception is very large negative stamps, such as `long.MinValue`, where the subtraction wraps. A stamp beyond the maximum counts as not yet due, which matches the old negative difference.

Tick 0, which `GetLastWatchTimeInTurntable` and `GetLastWatchVideoInLevel` return on a fresh save, converts to 1 January of year 1. That is before today, so a fresh save still resets, as it did before. I extend the comment on the turntable getter to say why.

I leave the rest of the method as it is. The equality checks against the two stored stamps still decide which counter resets. `long.Parse` still throws on a stamp that is not a number, exactly as the existing comment says. The unused `count` parameter stays, so the public signature is unchanged and every caller compiles as before.

Only the condition, and so the moment a reset happens, is different. The counters are still written through `curTurntableVideoShowCntConfig` and the "WatchVideoGetAwardCount" key, so nothing about the stored format changes.

The comments need to follow the new rule. The file header now states that both video counts start again from 0 once the local date moves past the day of the last watch, rather than 24 hours later. The doc on `TurntableVideoShowCntConfig` notes that the daily limit is counted by local date and resets at midnight. The doc on `curTurntableVideoShowCntConfig` says it is zeroed by `JudgeTimeSurpassOneDayInWatchVideo` after the date changes. The method's own summary and inline comment are rewritten to describe the date comparison.

Some examples. Last watch at 23:00 on the 4th, now 08:00 on the 5th: the old code keeps the count (9 h < 24 h), the new code resets it (4th < 5th). Last watch at 08:00 on the 4th, now 22:00 on the 4th: neither resets, because the date is the same and the gap is under a day. Last watch at 09:00 on the 4th, now 10:00 on the 5th: both reset. The 20:00 then 16:00 pattern, which never resets today, resets on the second day under the new rule.

Tests should pin down four cases:
- A stamp from yesterday evening, less than 24 hours ago, resets the matching counter.
- A stamp from earlier today leaves it alone.
- A stamp of "0" resets on a fresh save.
- A stamp dated tomorrow changes nothing.

Any existing turntable test that builds its "watched today" stamp as simply "within the last 24 hours" should be checked. Near midnight such a stamp can fall on the previous date, and it now resets.

@@ -1,6 +1,8 @@
 /*
  * Holds the player's menu state and saves it in PlayerPrefs. Gold, diamonds, unlock and pass
- * progress, and video counters read and write PlayerPrefs directly. Guns and the two characters
+ * progress, and video counters read and write PlayerPrefs directly. The turntable and level video
+ * counts start again from 0 once the local date has moved past the day of the last watch, not
+ * 24 hours after it. Guns and the two characters
  * are loaded into arrays in Awake and written back only when SetSaveData is called. Panels share
  * the public fields, such as the uiPanels stack and the award fields, through the static Instance
  * that Awake sets, so Awake must run before any of them use it.
@@ -101,7 +103,7 @@
     public int awardNum, awardNum2, gunsp;
     public Texture gunSkin;
     /// <summary>
-    /// 每天看视频转转盘的次数上限
+    /// 每天看视频转转盘的次数上限，按本地日期计，过了零点重新计数
     /// </summary>
     public int TurntableVideoShowCntConfig = 3;
 
@@ -223,7 +225,7 @@
     }
 
     /// <summary>
-    /// 今天看视频转转盘的次数
+    /// 今天（本地日期）看视频转转盘的次数，日期变了之后由 JudgeTimeSurpassOneDayInWatchVideo 置 0
     /// </summary>
     public int curTurntableVideoShowCntConfig
     {
@@ -259,7 +261,8 @@
 
     public string GetLastWatchTimeInTurntable()
     {
-        // Defaults to "0", so long.Parse in the day check reads 0 on a fresh save.
+        // Defaults to "0", so long.Parse in the day check reads 0 on a fresh save; tick 0 falls on
+        // 1 January of year 1, a date before today, so the count resets.
         return PlayerPrefs.GetString("LastWatchTimeInTurntable", "0");
     }
 
@@ -284,19 +287,32 @@
     }
 
     /// <summary>
-    /// 距上次观看超过一天，这个时间对应的视频次数（转盘或奖励关）从 0 重新计
+    /// 上次观看的日期早于今天（本地日期，过了零点即算新的一天），这个时间对应的视频次数（转盘或奖励关）从 0 重新计
     /// </summary>
     public void JudgeTimeSurpassOneDayInWatchVideo(long lastTicks, int count)
     {
-        // Less than TimeSpan.TicksPerDay since lastTicks changes nothing. Otherwise lastTicks is
+        // A lastTicks on today's local date, or on a later one if the clock was set back, changes
+        // nothing, however many hours ago it was. Once the date has moved on, lastTicks is
         // compared with each stored stamp to pick the counter to reset: equal to the turntable
         // stamp resets the turntable count, equal to the level stamp resets the level count, and
         // equal to both resets both. long.Parse throws if a stored stamp is not a number.
-        if (DateTime.Now.Ticks - lastTicks >= TimeSpan.TicksPerDay)
+        if (IsBeforeToday(lastTicks))
         {
             if (lastTicks == long.Parse(GetLastWatchTimeInTurntable())) curTurntableVideoShowCntConfig = 0;
             if (lastTicks == long.Parse(GetLastWatchVideoInLevel())) PlayerPrefs.SetInt("WatchVideoGetAwardCount", 0);
         }
+    }
+
+    /// <summary>
+    /// 记录的时间（DateTime.Now.Ticks）所在的本地日期是否早于今天
+    /// </summary>
+    private static bool IsBeforeToday(long ticks)
+    {
+        // Ticks outside the range DateTime accepts cannot be turned into a date: a negative stamp
+        // counts as long ago, one past DateTime.MaxValue as not yet due.
+        if (ticks < DateTime.MinValue.Ticks) return true;
+        if (ticks > DateTime.MaxValue.Ticks) return false;
+        return new DateTime(ticks).Date < DateTime.Now.Date;
     }
 
     /// <summary>
